The cannon tests check rarity reductions and splash only with the default iron share, so a share that was fixed, or ignored once the setting changes, would go unnoticed. They should show that rarity and splash follow each ammo's share, including a changed setting.

The rarity test fires only iron, at its default 35%. Magic comes out at 280, which is 35% × 80%. Rare and unique both come out at 175. The settings test changes Iron to 50, but after that it only checks a plain direct hit, which leaves 500 of 1000. The splash checks also use the default share: beside the struck creature, 350 × 0.6 × 0.85 is taken. So nothing shows that the rarity factor or the splash falloff multiply the ammo's share as it stands. A reduction that happened to yield 280 or 175 for iron alone would pass every check today, and so would a splash that still read the default Iron after rebinding.

I will extend the cases the tests already make rather than open a new test. Inside the settings test's try block, with Iron at 50, I fire iron through Scene.Targets and expect the creature beside the struck one to keep 1000 − 500 × 0.6 × 0.85 = 745. I also shoot a magic creature and expect it to lose 50% × 80% = 400, leaving 600. These checks belong inside that block because the finally block is what restores the defaults for later tests, so the changed value must only be used there. They run before the stone shot, so they cannot interfere with the clamp check that follows.

In the rarity test I add stone cases using the same factors. A magic creature takes 20% × 80% = 160 and keeps 840. A rare creature with no stars takes 20% × 65% = 130 and keeps 870. This relies on Shoot's default level probably meaning no stars, as the unique case without a level argument suggests. A rare creature at level 3, with two stars, takes 20% × 65% / 1.3 = 10%, so 100, and keeps 900. This mirrors iron's 175 at that level.

Every new number comes from factors the file's comments already state: 80% for magic, 65% for rare, 15% per star, 60% with 15% falloff at 2.5 m. Only Iron and Stone differ from their defaults inside the try block. I don't touch the boss or bomb cases, because the boss share does not scale as a simple multiplier.

@@ -60,6 +60,13 @@
             CannonBalance.Bind(new ConfigFile(path));
             // With Iron at 50, an iron shot takes 50% of 1000 and leaves 500.
             Assert.Equal(500f, Scene.Shoot<Character>("iron", 1000f).GetHealth(), 2);
+            // The splash and the rarity share follow the new Iron value as well: 60% of 500, less
+            // 15% of falloff, beside the struck creature, and 50% × 80% on a magic creature.
+            (var cannon, _, Character beside, _) = Scene.Targets(1000f);
+            Scene.Fire(cannon, "iron");
+            Assert.Equal(1000f - 500f * 0.6f * 0.85f, beside.GetHealth(), 2);
+            Assert.Equal(1000f - 400f, Scene.Shoot<Character>("iron", 1000f,
+                creature => CreatureRarity.Set(creature, ItemRarity.Magic)).GetHealth(), 2);
             // 500 is clamped to 100: the whole of its health.
             Assert.Equal(0f, Scene.Shoot<Character>("stone", 1000f).GetHealth(), 2);
             // Bind set the value, the setter clamped it and then saved, so the file now holds the
@@ -143,6 +150,14 @@
             creature => CreatureRarity.Set(creature, ItemRarity.Rare), 3).GetHealth(), 2);
         Assert.Equal(1000f - 175f, Scene.Shoot<Character>("iron", 1000f,
             creature => CreatureRarity.Set(creature, ItemRarity.Unique)).GetHealth(), 2);
+        // Stone's 20% is reduced the same way: 20% × 80% on a magic creature, 20% × 65% on a rare
+        // one with no stars, and 20% × 65% over 1 + 2 stars × 15% on a rare one with two.
+        Assert.Equal(1000f - 160f, Scene.Shoot<Character>("stone", 1000f,
+            creature => CreatureRarity.Set(creature, ItemRarity.Magic)).GetHealth(), 2);
+        Assert.Equal(1000f - 130f, Scene.Shoot<Character>("stone", 1000f,
+            creature => CreatureRarity.Set(creature, ItemRarity.Rare)).GetHealth(), 2);
+        Assert.Equal(1000f - 100f, Scene.Shoot<Character>("stone", 1000f,
+            creature => CreatureRarity.Set(creature, ItemRarity.Rare), 3).GetHealth(), 2);
     }
 
     [Fact]
